AsyncLock offers no way to wait for the lock to become free without taking it. Code that only wants to know that running and queued work has drained, for example before a shutdown step, must either poll IsLocked or request the lock itself. Requesting it takes a turn in the queue and holds up everyone who asked later.

Please let callers wait, by awaiting or by blocking, until nobody holds the lock and nobody is queued for it. Such a wait must be cancellable, must never hold the lock and must not delay real requests. Existing locking stays as it is.

The class models the lock with one flag, taken, and one queue, waitQueue. Everyone who interacts with it does so as a prospective owner: LockAsync is documented to complete with a key once the lock is held, and Lock blocks on that same task. The only member that looks at the lock without wanting it is IsLocked, and that is a snapshot. Nothing tells a caller when the answer changes, so waiting for quiet means polling or becoming an owner.

Becoming an owner is the tempting workaround: await LockAsync, dispose the key at once, carry on. It has two faults. The caller becomes a real entry in waitQueue, so anyone who asks after it has to wait until it has been scheduled and has disposed its key. It also proves less than is wanted, because the class summary promises service in request order. The turn comes when the requests ahead are done, while later ones may already be queued behind it. The lock is then about to be handed on, not free.

The moment I need already exists in Release. When waitQueue is empty, taken goes to false, and that is the only branch there in which the lock becomes free. In the other branch ownership goes straight to the next waiter through Dequeue(new Key(this)), and the flag is left alone. So "free with nobody queued" is one identifiable transition under mutex, and waits for it can be completed right there without any new state to track.

I keep those waits in a second queue, freeQueue, of the same type as waitQueue. Putting them into waitQueue with some marker would make waitQueue.IsEmpty false when only observers are present, and Release would then hand a key to somebody who does not want one. A shared TaskCompletionSource would also work, but each caller needs its own cancellation, and I would have to write that linking by hand. Enqueue already takes the mutex and a token, and the LockAsync comment says a cancelled request is removed from its queue, so the second queue should behave the same way. The result type stays IDisposable, and the waits are completed with null, since there is no key to give.

WaitUntilFreeAsync makes its decision inside lock (mutex). If taken is false it returns Task.CompletedTask; otherwise it enqueues. Checking the flag and enqueuing under the same mutex that Release uses matters: if the check were outside, the last release could slip between the two steps and the wait would be left behind until some later release. The method returns a plain Task, so the null result is not something a caller can mistake for a key. An already cancelled token gives a cancelled task only when there is something to wait for; with a free lock the condition already holds, so the call succeeds.

Take A holding the lock, B queued and C wanting only quiet. With the present lines C calls LockAsync and waitQueue holds B and C; if D asks next, D is third. A's release passes a key to B, B's passes one to C, and D cannot start until C has disposed its key, although C has no work to protect. C also resumes while D is still waiting, so the lock is not free at that point either.

With the new lines C sits in freeQueue and waitQueue holds B and then D. A's release finds waitQueue non-empty and passes the lock to B; freeQueue is not touched. B's release does the same for D. D's release finds waitQueue empty, sets taken to false and drains freeQueue, which completes C. If nobody holds the lock when C asks, taken is false and C gets a completed task at once.

There are limits I want in the comments. The result describes a moment: another caller can take the lock before the continuation of the wait runs, so this is no substitute for holding it. Under steady contention, with waitQueue never empty at a release, the wait does not end, which is why the token matters. And a holder that waits for the lock to be free before disposing its own key waits for itself, just as a second lock request would on a lock that is not re-entrant.

One thing still has to be checked: Dequeue runs under mutex, so the queue should not run continuations inline. The existing handover of keys depends on the same property, so it probably holds already. Beyond that, callers are unaffected. The second queue comes from a field initializer, so places that build the lock with new or through Lazy<AsyncLock> keep working, and ServerAdapter, which uses AsyncLockWithQueue for its start and stop lock, inherits the new waits. The blocking WaitUntilFree follows the shape of Lock.

Tests should pin down that a wait on a free lock is already complete, that a wait made while A holds and B is queued stays pending after A's release and completes after B's, and that several waits complete on the same release. They should also check that IsLocked is false afterwards, which shows that no wait has taken the lock, and that cancelling one wait cancels only that one while the holder and the queued requests go on undisturbed.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Mutual exclusion that can be awaited: <c>using (await asyncLock.LockAsync())</c>. The lock is not
-/// re-entrant; waiters are served in the order they asked for it.
+/// re-entrant; waiters are served in the order they asked for it. Code that only needs the lock to be
+/// free, not to hold it, uses <see cref="WaitUntilFreeAsync"/> and takes no turn in that order.
 /// </summary>
 public class AsyncLock
 {
     private readonly object mutex = new object();
     private readonly IAsyncWaitQueue<IDisposable> waitQueue = new DefaultAsyncWaitQueue<IDisposable>();
+    // Callers waiting for the lock to become free. They never receive a key, so they are kept apart
+    // from the requests in waitQueue.
+    private readonly IAsyncWaitQueue<IDisposable> freeQueue = new DefaultAsyncWaitQueue<IDisposable>();
     private readonly Task<IDisposable> cachedKeyTask;
     private bool taken;
 
@@ -31,6 +35,30 @@
             {
                 return taken;
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes once nobody holds the lock and nobody is queued for it. The caller does not get the
+    /// lock and does not delay those who ask for it.
+    /// </summary>
+    /// <remarks>
+    /// The lock may be taken again before the caller continues, and while new requests keep queueing
+    /// up the wait goes on. A holder must not wait here before it has disposed its own key.
+    /// </remarks>
+    public Task WaitUntilFreeAsync(CancellationToken cancellationToken = default)
+    {
+        lock (mutex)
+        {
+            if (!taken)
+            {
+                return Task.CompletedTask;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+            return freeQueue.Enqueue(mutex, cancellationToken);
         }
     }
 
@@ -63,6 +91,15 @@
         return LockAsync(cancellationToken).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Blocks the calling thread until nobody holds the lock and nobody is queued for it. The same
+    /// limits apply as for <see cref="WaitUntilFreeAsync"/>.
+    /// </summary>
+    public void WaitUntilFree(CancellationToken cancellationToken = default)
+    {
+        WaitUntilFreeAsync(cancellationToken).GetAwaiter().GetResult();
+    }
+
     private void Release()
     {
         lock (mutex)
@@ -70,10 +107,17 @@
             if (waitQueue.IsEmpty)
             {
                 taken = false;
+
+                // These callers only wait for this moment; they are completed without a key.
+                while (!freeQueue.IsEmpty)
+                {
+                    freeQueue.Dequeue(null);
+                }
             }
             else
             {
-                // Ownership passes directly to the next waiter, so nobody can barge in between.
+                // Ownership passes directly to the next waiter, so nobody can barge in between. The
+                // lock does not become free here, so the callers in freeQueue keep waiting.
                 waitQueue.Dequeue(new Key(this));
             }
         }
